Loading the game texts is too brittle. If one attempt fails, or the texts are loaded a second time, the next attempt is refused with a duplicate key error even though the files are fine, and tips can pile up. A blank row in the message file rejects the whole file, and two different keys can be refused as duplicates of each other. Loading should be repeatable, a file that fails should not disturb the texts already in use, blank rows should be ignored, and only truly repeated keys refused. Asking for a tip when none is loaded should give empty text.

Load writes straight into the fields that the rest of the class reads. Every ordinary message goes into _TextList as soon as its line is parsed, and every accepted tip goes into _GameTipList. The method itself never empties either of them. That works for one clean pass over good files, but it means the outcome of any later pass depends on what earlier passes left behind.

The clearest case is a retry. Suppose the message file holds the single line with key Day and the game data file cannot be read. The first call stores Day, then returns false because of the second file. On the next call both files are fine, but the duplicate check finds Day from the first attempt and returns false with the text "Error Duplicate key : " followed by the file name and the line. No later attempt can get past that point, because nothing takes Day out again. A second load after a successful one fails in the same way.

Tips have no duplicate check at all, so a repeated pass appends them again. With two accepted tip lines ahead of the first ordinary message, one pass leaves two entries, and a second leaves four before it is stopped. That does not break anything outright, but the list no longer reflects the file.

The next weakness is blank rows. A completely empty line has no tab, so IndexOf gives -1 and the whole file is refused with an error whose parentheses contain nothing useful. A row made only of tabs behaves differently: its key is the empty string and its value is empty too, so the first one is stored and the second is reported as a duplicate. Such rows are easy to leave behind when a table is edited by hand or exported from a spreadsheet. Whether fcDataLoader already drops some of them still has to be checked, but the parser should not depend on it.

The last one is the dictionary key. Messages are filed under strKeyString.GetHashCode(), an int, and two different strings may share one. Take a runtime whose string hash multiplies by 31 and adds each character: "Aa" and "BB" both come to 2112. With those two keys in one file, the present check refuses the second although neither repeats. The lookup has the matching flaw: if only "Aa" is loaded, asking for "BB" returns the text of "Aa" instead of logging that the message is missing.

For the repeat problem, the smallest answer would be to clear the collections at the top of Load. I decide against it because a reload that fails would then throw away a working set of texts. Instead I fill fresh collections and assign them to the fields only after the file behind them has been read to the end. A failed message file then leaves _TextList and _GameTipList exactly as they were before the call.

I make this rule per file and not for the pair. The message file comes first, and once it parses its messages and tips take effect even if the game data file then fails. Today the messages are also available in that situation, and whoever reports the failure probably needs GetText for the wording of a message box. Holding everything back until both files succeed would take that away on a first start. The price is that new messages can stand beside older game data after a failed reload, so the summary of Load says so.

To keep Load readable I move the reading of the message file into its own private method, LoadMessageList, which receives the loader and the two collections to fill. Load then shows the order plainly: read messages, publish them, read game data, publish it, return true. The game data goes through a local list in the same manner, which also protects m_GameDataTextList if the loader puts some lines into the list before failing.

That has one consequence for m_GameDataTextList, which is public. Each successful load assigns a new list object, so code that keeps the old reference across a reload goes on seeing the old data. The field is already handed to the loader by ref, so its identity is not something the present code promises, but I state it beside the field. A first load followed by reading the field works as before.

For blank rows I test line.Trim().Length == 0 before looking for the tab. An empty line, a line of spaces and a row of tabs are all skipped. The test is deliberately narrow: a line with text and no tab still stops the load with the same "Not found Tab!" error, and a row that has a value but no key is still treated as it is now. One small side effect is that a file with a tab-only row no longer registers an empty key, so GetText with an empty string then logs the missing message, though it still returns an empty string.

For the keys, I use the string itself in the dictionary. The dictionary hashes it internally and then compares the actual strings, so "Aa" and "BB" can live side by side while a real second "Aa" is refused with the unchanged error text. Keeping the int and adding a separate collision check would only turn a wrong answer into a different failure. The cost is that the dictionary holds on to the key strings, which seems negligible for a message table.

GetText then passes strKey directly to TryGetValue. The signature and the result for a present key are the same, so a caller that fetches "UI_Label_Hero_Transcend", or one that fetches "GameEvent_Reward_AddGold" and replaces {Value} in the result, gets the same text. A missing key still logs and returns an empty string. A null key is a programming error before and after; only the exception type differs, since the dictionary raises ArgumentNullException where GetHashCode on null raises a null reference.

GetGameTip needs attention because of the new rule. Today a message file that breaks off halfway may leave a few tips behind; in future a first load that fails leaves none. With an empty list the index is 0 and the access throws, which is already the case for a file without accepted tips. I return string.Empty there, in line with how GetText answers when it has nothing. With one or more tips the random choice is untouched.

Tests should pin the retry first: make the game data fail once, check that the messages are readable, then load again with good files and expect true, with the tips counted once. Next, load a good set, fail on a message line without a tab, and check that the earlier messages and tips still answer. Then a file with an empty line and two tab-only rows should load, while a key that really occurs twice should still fail with the duplicate error. A pair of keys known to collide on the runtime under test belongs there as well, with each key returning its own text, and finally a file without tips should make GetGameTip return an empty string.

@@ -2,9 +2,10 @@
  * Loads the localized message file and game data file for the current language and serves text by
  * key. It also provides name-validation checks and helpers that turn day, hour, minute and second
  * counts into display strings. Init must run before Load, because Load reads the file names that
- * Init builds. Messages are stored in a dictionary keyed by the key string's hash code, so Load
- * and GetText must hash keys the same way. Two reusable StringBuilders are shared by all the time
- * formatting methods.
+ * Init builds. Load may be called again, after a failure or to read the files anew: the contents
+ * of a file replace the earlier ones only once that file has been read without an error. Messages
+ * are stored in a dictionary keyed by the key string itself. Two reusable StringBuilders are
+ * shared by all the time formatting methods.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 
 	List<string> _GameTipList = new List<string>();
 	
+	/// <summary>
+	/// Lines of the game data file. Every successful load assigns a new list, so read this field
+	/// again after a load instead of keeping the old list.
+	/// </summary>
 	public List<string> m_GameDataTextList = new List<string>();
 
 	/// <summary>
@@ -35,14 +40,44 @@
 	}
 	
 	/// <summary>
-	/// Returns false with strError set if either file fails to load, a line has no tab, or a key
-	/// repeats. Each line is split at its first tab into a key and a value.
+	/// Returns false with strError set if either file fails to load, a line with text has no tab,
+	/// or a key repeats. Each line is split at its first tab into a key and a value.
+	/// Load may be called again. A file that fails leaves its earlier contents in use. The message
+	/// file is read first, so its new messages and tips stay in use when only the game data file
+	/// fails.
 	/// </summary>
 	public bool Load( ref string strError )
 	{
 
+		fcDataLoader loader = new fcDataLoader();
+
 		// GameText.txt 를 읽어서 TextList 를 구성한다. //
-		fcDataLoader loader = new fcDataLoader();
+		Dictionary< string, string > textList = new Dictionary< string, string >();
+		List<string> gameTipList = new List<string>();
+		if( !LoadMessageList( loader , textList , gameTipList , ref strError ))
+			return false;
+
+		// The message file is complete, so its contents replace the earlier ones as a whole.
+		_TextList = textList;
+		_GameTipList = gameTipList;
+
+		//GameData_**.txt 를 읽어서 m_GameDataTextList 를 구성한다.
+		List<string> gameDataTextList = new List<string>();
+		if( !loader.LoadTextList( _strPathNames[1] , ref gameDataTextList , ref strError ))
+			return false;
+
+		m_GameDataTextList = gameDataTextList;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the message file into the given collections and touches no field, so the texts in use
+	/// survive a failure. After a failure the collections may be partly filled and must be thrown
+	/// away.
+	/// </summary>
+	bool LoadMessageList( fcDataLoader loader , Dictionary< string, string > textList , List<string> gameTipList , ref string strError )
+	{
 		List<string> messageList = new List<string>();
 		if( !loader.LoadTextList( _strPathNames[0] , ref messageList , ref strError ))
 			return false;
@@ -56,7 +91,11 @@
 
 		foreach (var line in messageList)
 		{
-			// Every line must contain a tab. Load stops at the first line without one.
+			// Blank rows, including rows made only of tabs or spaces, carry no message.
+			if( line.Trim().Length == 0 )
+				continue;
+
+			// Every other line must contain a tab. Reading stops at the first line without one.
 			iTabIndex = line.IndexOf("\t");
 			if(iTabIndex == -1 )
 			{
@@ -75,33 +114,29 @@
 			{
 				if(strKeyString.Contains("_GAME_TIP_ALL_"))
 				{
-					_GameTipList.Add(strValueString);
+					gameTipList.Add(strValueString);
 				}
 				else if(strKeyString.Contains(strTipPhone))
 				{
-					_GameTipList.Add(strValueString);
+					gameTipList.Add(strValueString);
 				}
 			}
 			else
 			{
 				
-				// The duplicate check compares hash codes. Two different keys with the same hash
-				// code are rejected as duplicates.
-				if (_TextList.TryGetValue (strKeyString.GetHashCode (), out strInvoke)) 
+				// The duplicate check compares the key strings themselves, and only against keys
+				// read from this file in this pass.
+				if (textList.TryGetValue (strKeyString, out strInvoke))
 				{
 					strError = "Error Duplicate key : " + _strPathNames[0] + "("+line+")";
 					return false;
 				}
-				_TextList.Add( strKeyString.GetHashCode(),  strValueString );
-
-			}
-
-		}
-
-
-		//GameData_**.txt 를 읽어서 m_GameDataTextList 를 구성한다.
-		if( !loader.LoadTextList( _strPathNames[1] , ref m_GameDataTextList , ref strError ))
-				return false;
+				textList.Add( strKeyString,  strValueString );
+
+			}
+
+		}
+
 
 		return true;
 	}
@@ -110,9 +145,11 @@
 
 
 	/// <summary>
-	/// Message text keyed by the hash code of its key string.
-	/// </summary>
-	Dictionary< int, string > _TextList = new Dictionary< int, string >();
+	/// Message text keyed by its key string. The string itself is the key and not its hash code,
+	/// because two different keys can share one hash code. Load replaces the whole dictionary once
+	/// the message file has been read without an error.
+	/// </summary>
+	Dictionary< string, string > _TextList = new Dictionary< string, string >();
 	
 		/// <summary>
 		/// A missing key logs an error and returns an empty string, so replacing placeholders on
@@ -121,7 +158,7 @@
 		public string GetText( string strKey )
 	{
 		string strData;
-		if( _TextList.TryGetValue( strKey.GetHashCode() , out strData ))
+		if( _TextList.TryGetValue( strKey , out strData ))
 			return strData;
 		
 		fcDebug.LogError("Not Found Message! : " + strKey, "None");
@@ -129,11 +166,15 @@
 	}
 
 	/// <summary>
-	/// Picks a random tip using Unity's integer Random.Range, whose upper bound is excluded. At
-	/// least one tip must have been loaded.
+	/// Picks a random tip using Unity's integer Random.Range, whose upper bound is excluded.
+	/// Returns an empty string when no tip is loaded, which is the case before the first message
+	/// file has been read completely or when that file holds no tip to keep.
 	/// </summary>
 	public string GetGameTip()
 	{
+		if( _GameTipList.Count == 0 )
+			return string.Empty;
+
 		int i = UnityEngine.Random.Range(0 , _GameTipList.Count);
 		return _GameTipList[i];
 	}
